When setMessageForClient is given a bad order message, the bean ends up holding a mix of two orders. Fields before the faulty part already carry the new message's values, while the rest keep the previous ones. A message that is one part short replaces everything except rowState. A caller that catches the exception is left with an order that never existed. A message that cannot be read completely should leave the bean exactly as it was. The exceptions thrown, the accepted formats and the results for good messages must stay as they are.

The setter splits pMessage on '|' and then goes straight into assignments of the form this.id = System.Convert.ToInt64(a.GetValue(0)). Each statement does two jobs: it parses text, which can fail, and it stores the result, which cannot. Because those jobs alternate, the first failure arrives when some of the fields have already been overwritten. The summary on the method says as much: a failure at index k leaves fields 0 to k-1 new and the rest old.

That is documented, but it is still a defect. An order is only meaningful as a whole, and after a failure the id may belong to one order while the status or dates belong to another. Nothing on the object marks it as broken, so a caller that catches the exception and keeps the bean has no means of noticing. On a new bean the leftovers are merely defaults; on a reused one they are plausible values from a real order, which is worse.

Take a bean that already holds an order with id 5, and give it a message of seventy parts in which part 0 is 9, everything else is well formed, and part 62 is empty. Under the present lines id becomes 9, createdBy takes the new part 61, and then Convert.ToDateTime throws FormatException on the empty text. createdAt, lastUpdatedBy and rowState still describe order 5. With conversion moved ahead of storage, the same FormatException comes out, and id is still 5 along with everything else.

The second case is a truncated message. With 69 parts, the present code gets all the way to the last statement, where GetValue(69) throws IndexOutOfRangeException, and every field except rowState has been replaced. This is the most deceptive outcome, since the bean looks almost entirely right. Afterwards the same exception type is thrown for the same missing index, but no field has moved.

The cure is to separate the two jobs. A private static helper, convertParts, walks positions 0 to 69, turns each part into a boxed long, a string or a DateTime, and returns the array. Only when it has returned does the setter begin to assign. A failure anywhere in the message therefore happens while the fields are still untouched, and there is nothing to roll back.

The assignments themselves can stay as they stand. They read from a through GetValue, which works on an object array just as on a string array. Convert.ToInt64 on a boxed long returns that long, Convert.ToDateTime on a boxed DateTime returns that DateTime, and ToString on a string returns the string. So the text is parsed once, and the later Convert calls only unbox what is already correct.

There is a shorter route: run the assignments on a throwaway bean first and repeat them on the real one if that succeeds. It would keep the positions in a single place, which is attractive. I decide against it because it parses every number and date of every good message twice, just to catch the rare bad one. Saving the old values and restoring them in a catch block is worse still, since it needs a copy of every field and a restore list that can silently miss one.

The price of my choice is that the helper has to know which positions are strings and which are dates, and that knowledge must agree with the setter. I write the field names beside the case labels so the two can be compared by eye, and let long be the default. If a later change forgets a string position, ordinary text there fails loudly with FormatException. If it lists a numeric position as a string, the setter still converts it, but the all-or-nothing guarantee is lost for that part. The comment on the field declarations says the mapping lives only in the setter, so it has to name the second place too.

Failure order matters as well. A message can have several faults at once, and today the lowest faulty index decides which exception appears. The helper goes through the positions in ascending order and uses the same Convert calls on the same GetValue results, so that choice does not shift. It also stops at position 69, so surplus parts go on being ignored, and a null pMessage still fails at Split before anything else happens.

I leave the parsing rules alone on purpose. Dates are still read in the current culture, and integers still accept surrounding whitespace and a sign but not a decimal point. Those remarks are worth keeping, but they sit beside assignments that will no longer do any parsing, so they belong in the helper next to the conversions they describe. The remark on rowState, which says every other field is already set when part 69 is missing, becomes untrue and needs rewording.

Two limits are worth stating. This makes a failed call harmless, but it does not make the setter atomic for another thread reading the bean while the assignments run; nothing here suggests that is expected. There is also a small extra allocation per message, an array of seventy references plus the boxed values, which I consider negligible beside the strings Split already creates.

For tests, I know that the existing order test joins a parts array with '|' and expects no exception from the call, and that must keep passing. New cases should load one good message, then feed a second with an empty part 62, and another with only 69 parts, checking both the exception type and that all the fields keep their first values. The fields are private, so such a test probably needs reflection. A good message should also be checked field by field, string positions especially, because a wrong case label would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Parses one '|'-delimited order message into 70 private fields, and separately publishes public
- * static key strings that name order attributes. setMessageForClient splits the message and
- * converts each part by a fixed index, from id at part 0 through rowState at part 69, in the same
- * order as the field declarations. Number-like parts become long, three parts become DateTime and
+ * static key strings that name order attributes. setMessageForClient splits the message, converts
+ * every needed part, and only then fills the fields by fixed index, from id at part 0 through
+ * rowState at part 69, in the same order as the field declarations. Number-like parts become
+ * long, three parts become DateTime and
  * the rest stay strings. The key strings play no part in parsing, and getMessageForClient reads
  * none of the fields.
  */
@@ -152,9 +153,10 @@
 
 		/// <summary>
 		/// Declared in the order of the message parts that fill them, from id at index 0 through
-		/// rowState at 69. The mapping lives only in the explicit indexes in setMessageForClient,
-		/// so reordering these declarations changes nothing, but inserting a part into the message
-		/// shifts every later index.
+		/// rowState at 69. The mapping lives in the explicit indexes in setMessageForClient, and
+		/// convertParts repeats which of them hold strings and dates. Reordering these
+		/// declarations therefore changes nothing, but inserting a part into the message shifts
+		/// every later index in both methods.
 		/// </summary>
 		private long id;
 		private long exchange;
@@ -245,10 +247,10 @@
 
 		/// <summary>
 		/// Overwrites the fields from pMessage in index order, and a null pMessage throws
-		/// NullReferenceException at Split before any field changes. Each assignment takes effect
-		/// at once. A conversion failure or a missing part at index k therefore throws after fields
-		/// 0 to k-1 already hold the new values, and fields from k onward keep their old ones.
-		/// Parts past index 69 are ignored.
+		/// NullReferenceException at Split before any field changes. Every part is converted
+		/// before the first assignment. A conversion failure or a missing part at any index
+		/// therefore throws with all fields still holding their old values. Parts past index 69
+		/// are ignored.
 		/// </summary>
 		public void setMessageForClient(string pMessage)
 		{
@@ -256,11 +258,9 @@
 			// extra part, so entryDateTime at 36 reads the tail of remarks and every later field
 			// shifts by one. An empty string still splits into one part, whose empty id fails to
 			// convert at position 0.
-			var a = pMessage.Split('|');
-			// Convert.ToInt64 parses a string part with NumberStyles.Integer in the current
-			// culture. Surrounding whitespace and a leading sign are accepted, so " -7 " gives -7,
-			// while "7.0" throws FormatException and a value above long.MaxValue throws
-			// OverflowException.
+			var a = convertParts(pMessage.Split('|'));
+			// The parts in a are already converted, so Convert hands each boxed long or DateTime
+			// back unchanged and none of the assignments below can throw.
 			this.id = System.Convert.ToInt64(a.GetValue(0));
 
 			this.exchange = System.Convert.ToInt64(a.GetValue(1));
@@ -387,9 +387,7 @@
 
 			this.createdBy = System.Convert.ToInt64(a.GetValue(61));
 
-			// Convert.ToDateTime parses the part with DateTime.Parse in the current culture. The
-			// same text can give different dates, or throw FormatException, under different
-			// regional settings, and an empty part throws.
+			// The date text was parsed in convertParts, in the current culture.
 			this.createdAt = System.Convert.ToDateTime(a.GetValue(62));
 
 			this.lastUpdatedBy = System.Convert.ToInt64(a.GetValue(63));
@@ -407,9 +405,52 @@
 			this.field4 = a.GetValue(68).ToString();
 
 			// This is the highest index read, so a message needs at least 70 parts, which is 69
-			// separators. With 69 parts, GetValue(69) throws IndexOutOfRangeException after every
-			// other field has already been set.
+			// separators. With 69 parts, convertParts throws IndexOutOfRangeException and no field
+			// is set.
 			this.rowState = System.Convert.ToInt64(a.GetValue(69));
+		}
+
+		/// <summary>
+		/// Converts parts 0 through 69 in index order and returns them as long, string or
+		/// DateTime. A missing part, or one that fails to convert, throws from here before
+		/// setMessageForClient has touched any field. The positions listed as strings and dates
+		/// must match the types of the fields filled from them.
+		/// </summary>
+		private static object[] convertParts(string[] pParts)
+		{
+			var converted = new object[70];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				switch (i)
+				{
+					case 7: case 8: case 9: case 10: // isIn, instrumentType, symbol, series
+					case 13: case 18: // optionType, usLoginId
+					case 32: case 35: // broker, remarks
+					case 38: case 41: // participantType, modifiedCancelledBy
+					case 44: case 45: // counterPartyBroker, suspendedSecurity
+					case 47: // settlor
+					case 51: case 52: case 53: // openClose, coverUnCover, giveUpFlag
+					case 56: case 60: // reason, approverRemarks
+					case 67: case 68: // field3, field4
+						converted[i] = pParts.GetValue(i).ToString();
+						break;
+					case 62: case 64: case 66: // createdAt, lastUpdatedAt, field2
+						// Convert.ToDateTime parses the part with DateTime.Parse in the current
+						// culture. The same text can give different dates, or throw
+						// FormatException, under different regional settings, and an empty part
+						// throws.
+						converted[i] = System.Convert.ToDateTime(pParts.GetValue(i));
+						break;
+					default:
+						// Convert.ToInt64 parses the part with NumberStyles.Integer in the current
+						// culture. Surrounding whitespace and a leading sign are accepted, so
+						// " -7 " gives -7, while "7.0" throws FormatException and a value above
+						// long.MaxValue throws OverflowException.
+						converted[i] = System.Convert.ToInt64(pParts.GetValue(i));
+						break;
+				}
+			}
+			return converted;
 		}
 	}
 }
